The start countdown on a dungeon row does not keep real time. It drops a second as soon as the row first updates, so a short wait ends about a second early. Over a long wait each tick falls slightly late and the lateness adds up, and a long stall takes off only a single second. Players then see a wrong time and the row unlocks at the wrong moment. The row should show the full remaining time as soon as it opens and unlock once that much real time has passed, even if game time is slowed or paused.

The countdown in Update is a chain of ticks. While back_lock is set, it compares Time.time with delta_time plus one second, and when that passes it stores the current Time.time in delta_time, takes one off dis_time and rewrites text_date. The number of seconds left is therefore only as good as the number of ticks that have fired, and nothing ever compares it with the time that has really gone by.

There are two separate faults in that chain. The first is the start: the dungeon branch of Open sets back_lock and turns the collider off, but it never touches delta_time. On a fresh row delta_time is still zero, so once the game has run for more than a second the very next Update counts as a full tick. The second is the drift: delta_time takes the frame's own time, not the moment the tick was due, so whatever the frame overshot is thrown away, and a gap of several seconds still costs only one decrement.

Small numbers show the first fault. With startDate at 1, opened twenty seconds into the game, the next Update sees 20 greater than 1, brings dis_time to 0 and enables the collider, so there is practically no wait at all. With startDate at 5 that same Update goes to 4, and four more ticks reach zero a little over four seconds after opening. With startDate at 3725 the first text written is 62分4秒后开启, and 62分5秒后开启 never appears. Long waits err the other way: if each tick lands 20 milliseconds late, the 3599 ticks that follow the first in a one-hour wait put the unlock more than a minute behind.

Setting delta_time in Open and then adding exactly one second per tick would cure the start and most of the drift, but a stall would need a loop to catch up, and the state would still be a running tally. I prefer to remember the wait and the moment it began, and work out the remainder from those on every frame. Any error is then at most the frame on which it is noticed, and it cannot accumulate. Keeping the whole wait as an int beside the start time also avoids adding a large number of seconds to a float and losing precision in the sum.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows timeScale and its advance per frame is capped, so it falls behind real time during a pause or a long hitch, whereas startDate is a real wait in seconds. The visible consequence is that the countdown keeps running when the game's time scale is lowered. Whether this clock also advances while a device has the app suspended probably varies by platform and still has to be checked on the targets.

Under the new lines, startDate 5 shows 0分5秒后开启 directly from Open, moves to 4 once a full second has elapsed, and unlocks on the first Update at or after five seconds. If a stall covers seconds two to eight, the next Update computes a negative remainder, which is clamped to 0, and the row opens straight away. For 3725 the first text is 62分5秒后开启. The text is rewritten only when the whole-second value changes, so there is still no string work on most frames.

Because Open now has to write the text as well, the minute and second arithmetic belongs in one small method that both places call, with the wording unchanged. The check for dis_time at or below zero stays after the text is written, so the limit-time text still replaces the countdown at the end. The zero-or-less branch of Open keeps opening the row at once. Open's signature does not move, so GuildEventQuest's calls with a DungeonData compile as before. The header comment describes a once-per-second count and has to be reworded.

A test should pin down that a row with startDate 1 is still locked on the first Update and unlocks after one second, that the full value is displayed immediately after Open, and that one long gap between updates reduces the remainder by the whole gap. A case with timeScale at zero is worth having too, since that is where the choice of clock shows.

@@ -2,8 +2,9 @@
  * Shows one row of a guild event list, filled either from dungeon data with a start countdown or
  * from quest data with cost and rank. Either Open overload stores the row index and a callback,
  * and OnPressedBG hands that index back to the callback. For a dungeon that has not started, Open
- * disables the background collider and sets the lock flag. Update then counts the stored seconds
- * down once per second, and at zero it re-enables the collider and shows the limit-time text.
+ * disables the background collider, sets the lock flag and shows the full wait. Update then works
+ * out the seconds left from the real time passed since Open, and at zero it re-enables the
+ * collider and shows the limit-time text.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,9 @@
     bool back_lock = false;
     int dis_time = 0;
     String left_text;
-    float delta_time;
+    // Whole wait in seconds, and the real time at which that wait began.
+    int wait_time = 0;
+    float open_time;
     public String lock_text;
     public int GetIndex() {
         return index;
@@ -34,22 +37,30 @@
     {
 	}
 	
+    void ShowCountdown()
+    {
+        // Example: dis_time 3725 gives hour 1, minute 2, second 5 and total_minute 62, so hours
+        // are folded into the minute count shown.
+        int hour = Convert.ToInt32((dis_time / 3600));
+        int minute = Convert.ToInt32((dis_time - (hour * 3600)) / 60);
+        int second = dis_time - (hour * 3600) - (minute * 60);
+        int total_minute = hour * 60 + minute;
+        text_date.Text = total_minute + "分" + second + "秒后开启";
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // A tick runs only after at least one second has passed since the last tick, so each tick
-        // removes exactly one second however many frames pass.
-        if (back_lock && (Time.time > delta_time + 1.0f))
+        // The remainder is always taken from the time since Open, so late frames do not add up and
+        // a long stall is caught up in one step.
+        if (back_lock)
         {
-            delta_time = Time.time;
-            dis_time--;
-            // Example: dis_time 3725 becomes 3724 after the decrement, giving hour 1, minute 2,
-            // second 4 and total_minute 62, so hours are folded into the minute count shown.
-            int hour = Convert.ToInt32((dis_time / 3600));
-            int minute = Convert.ToInt32((dis_time - (hour * 3600)) / 60);
-            int second = dis_time - (hour * 3600) - (minute * 60);
-            int total_minute = hour * 60 + minute;
-            text_date.Text = total_minute + "分" + second + "秒后开启";
+            int remaining = Mathf.Max(0, wait_time - Mathf.FloorToInt(Time.realtimeSinceStartup - open_time));
+            if (remaining != dis_time)
+            {
+                dis_time = remaining;
+                ShowCountdown();
+            }
             // This check comes after the text is written, so the final tick replaces the countdown
             // with the limit-time text.
             if (dis_time <= 0)
@@ -69,11 +80,14 @@
         text_name.Text = _dungeon_data.title;
         // startDate is read as the number of seconds until the row unlocks; zero or less opens the
         // row at once.
-        dis_time = Convert.ToInt32(_dungeon_data.startDate);
+        wait_time = Convert.ToInt32(_dungeon_data.startDate);
+        dis_time = wait_time;
         left_text = _dungeon_data.limitTimeInfo;
         if(dis_time > 0)
         {
             back_lock = true;
+            open_time = Time.realtimeSinceStartup;
+            ShowCountdown();
             obj_button_bg.gameObject.collider.enabled = false;
         }
         else
